Every change to the player's coins stands alone: it is saved, announced to listeners and added to the lifetime totals at once. When several changes belong together and a later one cannot go ahead, the earlier ones are already stored, and reversing them by hand leaves the earned and spent totals wrong. Let callers make several balance changes as one unit that either takes effect whole, with one save, one notification and one update per total, or leaves balance, saved data and totals untouched. Single changes must behave as they do today, and the stored format must not change.

Today each balance operation is complete in itself. IncreaseMoney and DecreaseMoney write through the Money setter, which reaches OnValueChanged and saves when auto-save is on. Then they raise OnMoneyChanged, and then they add the amount to the gamer's statistics. SetMoney does the same without the statistics. For a single coin reward that is exactly right, and I want to keep it that way.

The trouble starts when two operations are really one decision. Take a balance of 100 and a purchase made of two parts costing 60 and 50. DecreaseMoney(60) leaves 40, and with auto-save on that 40 is in prefs before the caller even looks at the second part. The caller then finds that 50 is more than 40 and wants to back out, but nothing in the class lets it.

Both manual ways back are wrong. IncreaseMoney(60) brings the balance to 100 again but records 60 coins earned and 60 spent, neither of which happened. SetMoney(100) restores the balance and leaves the 60 in the spent total. In both cases listeners are told about a balance that never should have counted, and if the game dies between the steps the stored balance is 40.

The cause is that the three side effects are tied directly to each write. What is needed is a span in which writes move the balance as usual while the effects wait for a verdict. I add ApplyTogether, which takes a function returning bool, runs it, and treats true as acceptance. False, or an exception, puts the balance back to its starting value.

I prefer a callback to a separate begin and end pair. With a pair, one forgotten end or one early return would leave the balance unsaved for the rest of the session, and nobody would notice until the next launch. With a function, the finally block always closes the group. The price is that a group cannot stay open across frames, for instance while a confirmation dialog is up, but I think that is a good limit: the question should be asked first and the coins moved afterwards.

While a group is open, Money reads as the running balance, so the function can compare it with the next price in the natural way. In the example it sees 40 after the first part, compares it with 50 and returns false. The balance returns to 100, nothing is written to prefs, no listener runs, and neither total moves. The restore assigns the money field directly, because going through the setter after the group closes would trigger a pointless save of an unchanged value.

With parts costing 60 and 30 the function returns true. Under the present code that sequence saves 40 and then 10, raises OnMoneyChanged twice and reports 60 and 30 as spent. Inside a group it saves 10 once, raises the event once and reports 90 as spent. The final balance and the spent total are the same either way; only the number of steps differs.

The notification and the statistics are repeated across the three public operations, so I gather them in one private method, Announce, that takes an earned and a spent amount. In a group it only adds to the running sums and notes that something was written. Otherwise it raises the event and then reports whichever amount is not zero. SetMoney passes two zeros, so it still notifies without touching the totals. IncreaseMoney and DecreaseMoney already return early on zero, so their amounts always reach the statistics, negative ones included.

The order for an accepted group matches that of a single change: save, then listeners, then statistics. The group is already closed by then, which matters for re-entry. A listener, or something that reacts to the statistics, may well change the balance again; achievements pay their prize through IncreaseMoney, for example. Such a change is then an ordinary one with its own save. The sums are passed to Announce by value, so a new group started by a listener cannot disturb them.

Save needs care because it is public and can be called while a group is open, probably from some code that stores all settings together. Writing the running balance there would store a purchase that may still be refused. Skipping the write would ignore an explicit request. So Save writes the balance from before the group: it swaps that value into the field for the time of the serialization and restores the running one in a finally block, even when the write fails and is logged. OnValueChanged simply does not save during a group, since the settled balance has not moved.

Groups do not nest. Opening one inside another raises InvalidOperationException before anything is changed, and if the outer function lets that exception through, the outer group is undone as well. I considered joining an inner group to the outer one, but an inner refusal would then need its own partial restore of balance and sums, and no caller has a need for that so far. A loud failure is easier to relax later than a silent rule is to change.

The stored JSON has to stay exactly as it is, because saved balances depend on it. The new fields are private bookkeeping and I mark them with JsonIgnore, as OnMoneyChanged already is, so they stay out whatever the serializer does with private members. I also keep the new state out of public properties for the same reason. The comments that promise an immediate save on every write need a qualification, since that no longer holds inside a group.

I do not add a lower bound to the balance. DecreaseMoney subtracts without checking, and callers that check the price beforehand get the same result as before. A group gives the caller a place to refuse an overdraft; it does not decide for the caller. A function that writes nothing and returns true causes no save and no notification.

Tests should pin down the two examples with auto-save on: 60 and 30 from 100 gives a stored 10, one event and 90 spent, and 60 followed by a refusal gives 100, no event and unchanged totals. An exception thrown in the function should leave the same state as a refusal and still reach the caller. Calling Save inside a group should store 100 while Money goes on reading 40. Finally, a single IncreaseMoney, DecreaseMoney and SetMoney outside any group should each still save once and notify once, with the totals moving only for the first two.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's coin balance and persists it as JSON in prefs. The Gamer constructor copies
  * the balance from GlobalSettingsController.GamerMoneyHolder or starts at 0. Each write through
- * the Money setter calls OnValueChanged, which saves when auto-save is on.
+ * the Money setter calls OnValueChanged, which saves when auto-save is on and no ApplyTogether
+ * group is open; an accepted group is saved, announced and counted once, at its end.
  */
 using JsonFx.Json;
 using System;
@@ -15,6 +16,12 @@
 	[JsonIgnore]
 	public System.Action OnMoneyChanged;
 
+	// Bookkeeping of ApplyTogether, never part of the stored JSON.
+	[JsonIgnore]
+	private bool groupOpen, groupHasWrites;
+	[JsonIgnore]
+	private int settledMoney, groupEarned, groupSpent;
+
 	public GamerMoney()
 	{
 		Debug.Log("Deserealizing money from PlayerPrefs");
@@ -42,7 +49,7 @@
 		}
 
 		// Every write, including the one during loading, can save immediately when auto-save is
-		// on.
+		// on, unless an ApplyTogether group is open.
 		private set
 		{
 			this.money = value;
@@ -76,47 +83,99 @@
 	public void SetMoney(int value)
 	{
 		this.Money = value;
+		this.Announce(0, 0);
+	}
+
+	/// <summary>
+	/// Zero is a no-op and the sign is not checked; the setter saves before OnMoneyChanged fires
+	/// and the statistics are updated. Inside ApplyTogether all three wait for the group.
+	/// </summary>
+	public void IncreaseMoney(int value)
+	{
+		if (value == 0)
+		{
+			return;
+		}
+		this.Money += value;
+		this.Announce(value, 0);
+	}
+
+	/// <summary>
+	/// There is no lower bound: with 30 money, DecreaseMoney(50) leaves -20.
+	/// </summary>
+	public void DecreaseMoney(int value)
+	{
+		if (value == 0)
+		{
+			return;
+		}
+		this.Money -= value;
+		this.Announce(0, value);
+	}
+
+	/// <summary>
+	/// Runs several balance changes as one. If changes returns true, they are saved, announced and
+	/// counted once; if it returns false or throws, the balance goes back and nothing else happens.
+	/// Groups cannot be nested.
+	/// </summary>
+	public bool ApplyTogether(System.Func<bool> changes)
+	{
+		if (this.groupOpen)
+		{
+			throw new InvalidOperationException("A group of money changes is already open");
+		}
+
+		this.settledMoney = this.money;
+		this.groupEarned = 0;
+		this.groupSpent = 0;
+		this.groupHasWrites = false;
+		this.groupOpen = true;
+		bool accepted = false;
+		try
+		{
+			accepted = changes();
+		}
+		finally
+		{
+			this.groupOpen = false;
+			if (!accepted)
+			{
+				// Not through the setter, which would save a balance that is only put back.
+				this.money = this.settledMoney;
+			}
+		}
+
+		if (accepted && this.groupHasWrites)
+		{
+			this.OnValueChanged();
+			this.Announce(this.groupEarned, this.groupSpent);
+		}
+		return accepted;
+	}
+
+	// Notifies listeners and then updates the statistics, or collects both for the open group.
+	private void Announce(int earned, int spent)
+	{
+		if (this.groupOpen)
+		{
+			this.groupEarned += earned;
+			this.groupSpent += spent;
+			this.groupHasWrites = true;
+			return;
+		}
+
 		if (this.OnMoneyChanged != null)
 		{
 			this.OnMoneyChanged();
 		}
-	}
-
-	/// <summary>
-	/// Zero is a no-op and the sign is not checked; the setter saves before OnMoneyChanged fires
-	/// and the statistics are updated.
-	/// </summary>
-	public void IncreaseMoney(int value)
-	{
-		if (value == 0)
-		{
-			return;
-		}
-		this.Money += value;
-		if (this.OnMoneyChanged != null)
-		{
-			this.OnMoneyChanged();
-		}
-
-		GamerController.gamer.GamerStatistic.IncreaseTotalMoney(value);
-	}
-
-	/// <summary>
-	/// There is no lower bound: with 30 money, DecreaseMoney(50) leaves -20.
-	/// </summary>
-	public void DecreaseMoney(int value)
-	{
-		if (value == 0)
-		{
-			return;
-		}
-		this.Money -= value;
-		if (this.OnMoneyChanged != null)
-		{
-			this.OnMoneyChanged();
-		}
-
-		GamerController.gamer.GamerStatistic.IncreaseTotalMoneySpent(value);
+		if (earned != 0)
+		{
+			GamerController.gamer.GamerStatistic.IncreaseTotalMoney(earned);
+		}
+		if (spent != 0)
+		{
+			GamerController.gamer.GamerStatistic.IncreaseTotalMoneySpent(spent);
+		}
 	}
 
 	#endregion
@@ -125,6 +184,12 @@
 
 	public void Save()
 	{
+		// An open group may still be refused, so the balance from before it is written.
+		int current = this.money;
+		if (this.groupOpen)
+		{
+			this.money = this.settledMoney;
+		}
 		try
 		{
 			string json = Utils.GetJSONFromData(this);
@@ -134,11 +199,15 @@
 		{
 			Debug.LogError("Save Gamer Money Failed \n" + e);
 		}
+		finally
+		{
+			this.money = current;
+		}
 	}
 
 	public void OnValueChanged()
 	{
-		if (GlobalSettingsController.AutoSaveEnabled)
+		if (GlobalSettingsController.AutoSaveEnabled && !this.groupOpen)
 		{
 			this.Save();
 		}
